When an imported plugin package clashes with a DLL already in the project, the prompt gives only the file name. The user has to choose between covering and skipping without knowing whether the two files really differ or just sit in different folders, where the covered file would end up, or how many more clashes a "cover all" or "skip all" answer would settle. Extend the prompt so that each question also gives the reason for the clash, the old and new locations, and the number of clashes still pending. The existing opening text and the meaning of the four answers stay as they are.

The prompt text is set in three places: once when the import opens the tip window, and again in Skip and in Cover when they move on to the next pending file. All three produce the same string, CONTENT_TIP followed by "文件名为：" and the name of the entry at leaveCount-1. That is all the user has to go on when choosing between keeping a DLL and overwriting it.

The importer knows far more than that at the moment it queues the file. CompareFile has both MD5 strings and both paths from "/Plugins/" onward, and it queues the file when either pair differs. It then stores only the old path and the queue entry. Which of the two tests failed is lost as soon as the condition has been evaluated, so the prompt has nothing to repeat.

The two causes call for different answers. If the contents differ, the user is choosing between two builds of a plugin. If only the path differs, the files are byte-identical, and covering merely moves a DLL to another folder, which could matter to anyone who arranged the Plugins folder on purpose. Today both cases read exactly the same.

Take a project with Plugins/x/a.dll and a package that carries the identical file under Plugins/y. The hashes match, the tails "/Plugins/y/a.dll" and "/Plugins/x/a.dll" do not, so the file is queued and the prompt ends in "文件名为：a.dll". With the new text, the same opening is followed by a line saying the content is the same and only the location differs, then "原位置：Plugins/x/a.dll", "覆盖后位置：Plugins/y/a.dll", and a pending count of 1.

Now take a package whose Plugins/x/a.dll lands on the very same path but holds 24576 bytes where the project's copy has 20480. The present prompt is again only the opening and "a.dll". The new one gives the reason as different content with both sizes, and a single location line, because old path and destination are equal. I print whole bytes rather than rounded kilobytes, since two builds can easily round to the same figure and the line would then seem to contradict itself.

The content verdict needs to be remembered per file, so I add contentChangedDict next to sameFilePathDict, keyed the same way and rebuilt by Import along with the others. CompareFile fills it in the branch that already queues the file. The condition keeps its meaning: the hash comparison just gets a name, contentChanged, before it is combined with the path comparison. What gets queued and what is returned do not change.

I could instead hash both files again when the prompt is built, which would need no new state. But GetMD5HashFromFile wraps failures in an exception, and a throw from inside a button handler would leave the window stuck on an already answered file. The answer has been worked out once already, so keeping one bool is cheaper and safer.

For the location I deliberately do not reuse the path comparison. It only looks at the part from the last "/Plugins/" onward, while what the user cares about is where the file will actually go. A package file under Foo/Plugins/a.dll has the same tail as the project's Plugins/a.dll, yet covering would put it in another folder. So the prompt compares the recorded old path with coverFileDict's destination folder plus the file name, and shows both lines whenever those differ. If the contents differ too, the user sees the reason and the move together.

Both paths are normalised to forward slashes before that comparison, because the index of existing DLLs probably comes from a directory search that returns backslashes on Windows. For display I strip the Application.dataPath prefix, so the user reads Plugins/x/a.dll and not a long absolute path. A path outside that root is shown in full.

One case would make the stored verdict misleading. A package can carry two DLLs with the same base name in different folders, both measured against the same project file. After the first is covered, the old file has probably been replaced or taken away, and the recorded comparison no longer describes what is on disk. Reading its size could even throw if it is gone. So the text first checks whether the old path still exists and whether it is in changeFileList, which the common tip dialog reads as a list of dll paths. In either case it says the existing file has already been replaced or moved during this import, and gives no verdict on content. This is also why the label is "原位置" and not a word for the current location.

The pending count is leaveCount itself. The queue is worked from the end and the entry on screen is at leaveCount-1, so the count includes the file being asked about, and the text says so. With three clashes the first prompt shows 3, and after one Skip or Cover the next shows 2. That is also the number of files CoverAll or SkipAll would settle at that point, which makes those two buttons less of a leap.

All three places now go through one ShowCurrentConflict, which keeps the wording from drifting apart between the first question and the later ones. It relies on leaveCount being above zero. Skip and Cover call it inside their leaveCount > 0 branch, and the import does so only once it has opened the window for pending clashes. The opening part keeps its exact wording and order, so anything that looks for the file name at the start of the text still finds it. A check for equality with the whole old string would have to be updated, and the existing import tests are worth a look for that.

Import keeps its signature, so the dialog that calls it and hooks importFinish needs nothing, and changeFileList is only read here. The one thing outside this code to check is the tip window's layout: the text grows from its opening to as many as four more lines, and the Text component has to have room for them or be allowed to overflow.

A test should pin the three reasons separately: identical content in another folder, different content in the same folder with a single location line, and different content in another folder with both location lines. A fourth should cover one of two same-named package DLLs and check that the second prompt reports the old file as already replaced or moved and does not throw. Beyond those, I would assert that the count falls by one after Skip and after Cover, and that the text still begins with the old opening and the file name.

@@ -4,8 +4,9 @@
  * first extracted folder, copying files under Application.dataPath (outside the editor, Plugins
  * content goes to Managed). A DLL on a Plugins path whose base name already exists is held back
  * when its content or its path after "/Plugins/" differs, and otherwise left alone. Held-back
- * files are queued with their old path and destination. A DlgFileManagerTip window then asks about
- * each one from the end of the queue, and its Skip, SkipAll, Cover and CoverAll handlers consume
+ * files are queued with their old path, their destination and whether their content differs. A
+ * DlgFileManagerTip window then asks about each one from the end of the queue, giving the reason,
+ * the locations and the pending count, and its Skip, SkipAll, Cover and CoverAll handlers consume
  * it through leaveCount. All state is static and rebuilt by each Import call.
  */
 using System;
@@ -33,6 +34,11 @@
         /// </summary>
         public static Dictionary<FileSystemInfo, string> sameFilePathDict;
         /// <summary>
+        /// Maps each queued conflict file to whether its content differed from the existing project
+        /// DLL when the two were compared. False means that only the location differs.
+        /// </summary>
+        public static Dictionary<FileSystemInfo, bool> contentChangedDict;
+        /// <summary>
         /// Maps every file CompareFile claimed, including unchanged ones that are never queued, to
         /// the destination folder it would be copied into.
         /// </summary>
@@ -61,6 +67,7 @@
 			var zipFilePath = path;
             pluginFileDict = new Dictionary<string, string>();
             sameFilePathDict = new Dictionary<FileSystemInfo, string>();
+            contentChangedDict = new Dictionary<FileSystemInfo, bool>();
             coverFileDict = new Dictionary<FileSystemInfo, string>();
             sameFileNameList = new List<FileSystemInfo>();
             changeFileList = new List<string>(); //记录dll修改的文件夹
@@ -113,7 +120,7 @@
                 //弹出提示窗口，让玩家选择是覆盖还是略过
                 DlgFileManagerTip tip = (DlgFileManagerTip)FrameworkUIManager.GetInstance().OpenWnd<DlgFileManagerTip>(false);
                 mTxtContent = tip.mTxtContent;
-                mTxtContent.text = DlgFileManagerTip.CONTENT_TIP + "文件名为：" + sameFileNameList[leaveCount-1].Name;
+                ShowCurrentConflict();
                 tip.Skip += Skip;
                 tip.SkipAll += SkipAll;
                 tip.Cover += Cover;
@@ -141,7 +148,7 @@
             leaveCount--;
             if (leaveCount > 0)
             {
-                mTxtContent.text = DlgFileManagerTip.CONTENT_TIP + "文件名为：" + sameFileNameList[leaveCount - 1].Name;
+                ShowCurrentConflict();
             }
             else
             {
@@ -186,7 +193,7 @@
             leaveCount--;
             if (leaveCount > 0)
             {
-                mTxtContent.text = DlgFileManagerTip.CONTENT_TIP + "文件名为：" + sameFileNameList[leaveCount-1].Name;
+                ShowCurrentConflict();
             }
             else
             {
@@ -221,6 +228,84 @@
             FrameworkUIManager.GetInstance().CloseWnd<DlgFileManagerTip>();
             Directory.Delete(folderPath, true);
             FrameworkUIManager.GetInstance().OpenWnd<DlgCommonTip>(false);
+        }
+
+        /// <summary>
+        /// Puts the question for the last pending entry of sameFileNameList into the tip window.
+        /// Only valid while leaveCount is above zero.
+        /// </summary>
+        private static void ShowCurrentConflict()
+        {
+            mTxtContent.text = GetConflictText(sameFileNameList[leaveCount - 1]);
+        }
+
+        /// <summary>
+        /// Builds the question for one queued file: its name, why it conflicts, where the existing
+        /// DLL is and where the new one would go, and how many conflicts are still pending.
+        /// </summary>
+        private static string GetConflictText(FileSystemInfo file)
+        {
+            string originPath = sameFilePathDict[file].Replace("\\", "/");
+            string newPath = coverFileDict[file].Replace("\\", "/") + "/" + file.Name;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(DlgFileManagerTip.CONTENT_TIP + "文件名为：" + file.Name);
+
+            // Two files of one package can conflict with the same project DLL. Once the first has
+            // been covered, the recorded comparison no longer describes what is on disk.
+            bool originReplaced = !File.Exists(originPath) || changeFileList.Contains(originPath);
+            if (originReplaced)
+            {
+                sb.Append("\n原因：现有文件在本次导入中已被替换或移走");
+            }
+            else if (contentChangedDict[file])
+            {
+                sb.Append("\n原因：内容不同（现有 " + GetFileSizeText(originPath)
+                    + "，导入 " + GetFileSizeText(file.FullName) + "）");
+            }
+            else
+            {
+                sb.Append("\n原因：内容相同，只是位置不同");
+            }
+
+            // The real destination is compared here, not the tail after "/Plugins/", because the
+            // same tail can still belong to another folder of the project.
+            if (originPath == newPath)
+            {
+                sb.Append("\n位置：" + ToProjectPath(originPath));
+            }
+            else
+            {
+                sb.Append("\n原位置：" + ToProjectPath(originPath));
+                sb.Append("\n覆盖后位置：" + ToProjectPath(newPath));
+            }
+
+            sb.Append("\n待处理冲突：" + leaveCount + " 个（含当前文件）");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives the exact size in bytes, since two different builds may round to the same number
+        /// of kilobytes.
+        /// </summary>
+        private static string GetFileSizeText(string filePath)
+        {
+            return new FileInfo(filePath).Length.ToString("N0") + " 字节";
+        }
+
+        /// <summary>
+        /// Shortens a path with forward slashes to the part below Application.dataPath, so
+        /// "C:/proj/Assets/Plugins/x/a.dll" gives "Plugins/x/a.dll". Other paths are returned
+        /// unchanged.
+        /// </summary>
+        private static string ToProjectPath(string fullPath)
+        {
+            string root = Application.dataPath + "/";
+            if (fullPath.StartsWith(root, StringComparison.Ordinal))
+            {
+                return fullPath.Substring(root.Length);
+            }
+            return fullPath;
         }
 
         //比较相同文件名是否相同
@@ -260,9 +345,12 @@
                 {
                     originRelativePath = originFullName.Substring(index2);
                 }
-                if ((newFileCode != originCode) || (newRelativePath != originRelativePath))
+                // Remembered for the prompt, which tells a changed DLL from one that only moved.
+                bool contentChanged = newFileCode != originCode;
+                if (contentChanged || (newRelativePath != originRelativePath))
                 {
                     sameFilePathDict.Add(fileInfo, pluginsDict[fileName]);
+                    contentChangedDict.Add(fileInfo, contentChanged);
                     sameFileNameList.Add(fileInfo);
                     return true;
                 }
